The numeric setters the client calls on the Audeze spatializer item (bass gain, resonance frequency and gain, crossfeed gain, intertemporal distance and depth) pass on whatever number they receive, even one outside the minimum and maximum the item reports for that setting. A client that overshoots therefore asks for a value the item says it does not allow. An out-of-range number should instead land on the nearest reported limit. In-range values, NaN, settings with no usable range, the HRTF and preset setters, and the way the status is reported should stay as they are.

Each numeric wrapper here does one thing with its Double: it hands the value to the matching setter on the item and relays the status. The comment above the bass setter says outright that the value is not clamped to MinBassGainDb..MaxBassGainDb and that every Double setter below behaves the same. Yet the comment on the attributes says each of the six numeric settings comes with min_ and max_ names, so the item publishes a range that its own wrappers ignore. That is the defect: the limits are advertised and then not applied at the one point where a client value enters.

What the item or the broker does with an out-of-range number is not settled by this code. It may reject it, adjust it or apply it; I would have to check. None of those is a good reason to send it. For a gain or a distance the sensible reading of an overshoot is "as far as it goes", so I bring the value to the nearest limit before calling the setter.

The other option is to refuse the value and call cb directly with a failure status. I don't like that, because the only statuses these wrappers pass on come from result.Status, and I would have to invent a string that clients probably don't know. Clamping keeps the path intact: the item's setter is still called once, and the callback still receives the status of that call. The cost is that the callback does not say the number was adjusted, so a client that cares has to read the setting's value name afterwards.

The limits come from self at the moment of each call, which suits a class that keeps no state. I take the Min and Max properties to be Double or something that converts implicitly to it, as the setter parameters are Double; the compiler will confirm that. One small private helper, ClampToRange, holds the comparison so that the six wrappers differ only in which pair of properties they pass. The exposure mechanism probably looks only at the public method_ names, so a private method should not surface to clients, but that is worth a quick check.

The case that needs care is a range that means nothing. A setting the item does not support may well report 0 for both limits, and a naive clamp would turn every request into 0. So the helper applies the limits only when min is strictly below max, and otherwise returns the value as given. Writing the test as a negated min < max also covers a limit that is NaN. This is also why I don't nest Math.Min and Math.Max, which would collapse everything onto 0 there.

Non-finite input follows from the same comparisons. Positive infinity is above any finite max and becomes max, and negative infinity becomes min. NaN is neither below min nor above max, so it goes through untouched, exactly as it does now. Replacing it with a default would be a separate decision about what a missing number means, and I leave that alone.

Take an item whose bass range is -6 to 6, as an example. A client sending 9 makes the present line call SetBassGainDb(9); with the clamp the call is SetBassGainDb(6), and 4.5 still arrives as 4.5. If the same item reports 0 and 0 instead, 9 reaches the setter as 9 both before and after. The three comments that describe forwarding have to follow: the one on the bass setter becomes false, and the file header and the attribute comment should mention the range.

A test should pin down, for each of the six wrappers, that a value below min arrives as min, one above max arrives as max, and one inside or exactly on a limit arrives unchanged. Doing it per setting with distinct ranges matters, since the likeliest slip is a wrapper paired with another setting's limits. Beyond that I want a case with equal limits, a case with NaN, and a check that cb is still called with the status from the item's result.

@@ -1,7 +1,8 @@
 /*
  * Exposes an AudezeSpatializerItem to the client in the same way as the presets item. Attributes
  * list the HRTF, preset and numeric settings under snake_case names next to the item's property
- * names. Each method_set_* forwards one value to the matching setter on the item. It then relays
+ * names. Each method_set_* forwards one value to the matching setter on the item, after bringing
+ * a numeric value into the range the item reports for that setting. It then relays
  * the result's Status, cast to string, through the caller's callback. The class is stateless, so
  * calls can come in any order, and each one is independent.
  */
@@ -15,7 +16,8 @@
 {
     // Six numeric settings each appear as a group of supports_, default_, min_, max_ and value
     // names. Only the value name of each group, plus hrtf and preset, gets a method_set_* wrapper
-    // below; supported_hrtfs and supported_presets are read-only here.
+    // below; supported_hrtfs and supported_presets are read-only here. The properties behind min_
+    // and max_ also limit what the numeric wrappers forward.
     [Zendazo.ExposeProperty("supports_hrtf", "SupportsHRTF")]
     [Zendazo.ExposeProperty("supported_hrtfs", "SupportedHRTFs")]
     [Zendazo.ExposeProperty("hrtf", "HRTF")]
@@ -55,6 +57,24 @@
     [Zendazo.Extension(typeof(global::Zalsabex.Broker.Api.AudezeSpatializerItem))]
     public static class brooexposure_BROKERAudezeSpatializerItem
     {
+        // Brings a numeric setting into the range the item reports for it. When min is not below
+        // max there is no usable range, as may be so for an unsupported setting, and the value is
+        // returned as given. NaN is neither below min nor above max, so it is returned as given too.
+        private static Double ClampToRange(Double value, Double min, Double max)
+        {
+            if (!(min < max))
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
         // HRTF takes an AudezePreset, the same parameter type as method_set_preset, and is passed
         // to SetHRTF unchanged.
         public static void method_set_hrtf(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Broker.Api.AudezePreset value, Action<string> cb)
@@ -69,37 +89,43 @@
             self.SetPreset(value, result => cb((string)result.Status));
         }
 
-        // The value is not clamped to MinBassGainDb..MaxBassGainDb here; it goes to SetBassGainDb
-        // as given. The same holds for every Double setter below.
+        // The value is clamped to MinBassGainDb..MaxBassGainDb before it goes to SetBassGainDb.
+        // Every Double setter below does the same with the limits of its own setting.
         public static void method_set_bass_gain_db(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Double value, Action<string> cb)
         {
-            self.SetBassGainDb(value, result => cb((string)result.Status));
+            Double bounded = ClampToRange(value, self.MinBassGainDb, self.MaxBassGainDb);
+            self.SetBassGainDb(bounded, result => cb((string)result.Status));
         }
 
         // Resonance frequency is a Double here, unlike the Int32 cut frequency of the BS2B item.
         public static void method_set_resonance_frequency(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Double value, Action<string> cb)
         {
-            self.SetResonanceFrequency(value, result => cb((string)result.Status));
+            Double bounded = ClampToRange(value, self.MinResonanceFrequency, self.MaxResonanceFrequency);
+            self.SetResonanceFrequency(bounded, result => cb((string)result.Status));
         }
 
         public static void method_set_resonance_gain_db(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Double value, Action<string> cb)
         {
-            self.SetResonanceGainDb(value, result => cb((string)result.Status));
+            Double bounded = ClampToRange(value, self.MinResonanceGainDb, self.MaxResonanceGainDb);
+            self.SetResonanceGainDb(bounded, result => cb((string)result.Status));
         }
 
         public static void method_set_crossfeed_gain_db(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Double value, Action<string> cb)
         {
-            self.SetCrossfeedGainDb(value, result => cb((string)result.Status));
+            Double bounded = ClampToRange(value, self.MinCrossfeedGainDb, self.MaxCrossfeedGainDb);
+            self.SetCrossfeedGainDb(bounded, result => cb((string)result.Status));
         }
 
         public static void method_set_intertemporal_distance(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Double value, Action<string> cb)
         {
-            self.SetIntertemporalDistance(value, result => cb((string)result.Status));
+            Double bounded = ClampToRange(value, self.MinIntertemporalDistance, self.MaxIntertemporalDistance);
+            self.SetIntertemporalDistance(bounded, result => cb((string)result.Status));
         }
 
         public static void method_set_depth(global::Zalsabex.Broker.Api.AudezeSpatializerItem self, Double value, Action<string> cb)
         {
-            self.SetDepth(value, result => cb((string)result.Status));
+            Double bounded = ClampToRange(value, self.MinDepth, self.MaxDepth);
+            self.SetDepth(bounded, result => cb((string)result.Status));
         }
 
     }
